The style editor keeps one length unit for all its symbolization editors, but an editor only picks that unit up when it becomes visible. If a symbolization is bound to an editor that is already on screen, the units box can keep showing an old unit that differs from the shared one, and the instance editor goes on working with it. Binding must also never alter the shared unit by itself. After binding, a visible editor should show and use the shared unit, and the user's last choice should survive, so that sizes are read in the right unit.

The length unit sits in a static field, so all editors of this class share it. SetContents seeds that field once, but the only place that copies it into the combo box is OnVisibleChanged, and only when Visible is true. That works for an editor that is bound while hidden and shown afterwards. It fails for one that is already on screen, because binding does not change visibility, so nothing reloads the unit.

Take a visible editor whose combo box shows millimetres while the shared field is seeded with metres by the first SetContents. Under the present lines the field says metres, the combo box still says millimetres, and the two stay apart until the user hides and shows the editor or picks a unit. Under the new lines SetContents sees that Visible is true, assigns metres to the combo box and passes the box's selection to the instance editor. The same applies when another editor changes the shared unit and this one is bound again without leaving the screen.

There is a second weakness on the same path. SetContents applies the size context to the combo box through radioButtonSizeContext_CheckedChanged. I cannot rule out that UnitComboBox moves its selection when its size context changes; it probably does if the two contexts offer different units. The selection handler then stores the result in the static field, as if the user had chosen it. With metres shared and a box that lands on points, the present lines can leave points in the field. Reloading afterwards would then faithfully show the wrong unit.

So I keep the shared value in a local before the radio buttons are touched and write it back once the size context has been applied. With the same numbers the field is metres again before anything reads it. A flag that mutes the selection handler would also work, but it needs a field, a try/finally and a condition in the handler, while the handler's behaviour for real user choices should stay as it is. A local and one assignment say the same thing with less state. A user who switches the radio button outside SetContents is not affected, since the restore happens only during binding.

The reload goes into a small method, ShowSharedUnits, which both OnVisibleChanged and SetContents call. It assigns the combo box and then hands the box's selection to the instance editor explicitly. Relying on SelectedIndexChanged alone is fragile: assigning a value that is already selected normally raises no event, so an instance editor that has never received the unit would not hear of it. I pass the box's SelectedItem rather than the static field, so the instance editor always agrees with what the user sees. That push waits for a symbolization, because before the first binding there is nothing to edit.

In SetContents I reload only when Visible is true. StyleAndLabelSwitcher binds three of these editors one after another, for style, text label and symbol label, and probably only one is on screen at a time. A hidden one has no need to touch its box, as it still goes through OnVisibleChanged when its turn comes. The reload comes after both child editors have their contents and the instance is set, so a later SetContents on the instance editor cannot undo it.

One case remains to be checked: a shared unit that the box does not offer in the current size context. OnVisibleChanged can already assign such a unit today, so the new call follows the same route and adds no new kind of input. The header comment says the unit is reloaded when an editor becomes visible, which would no longer be the whole story, so it has to mention binding too.

A test should bind a visible editor whose box differs from the shared unit and check both the box and the instance editor. It should also bind a map-unit symbolization and then a device-unit one, and check that the shared unit is unchanged after each. A third case should bind a hidden editor, show it, and find the shared unit there.

@@ -3,9 +3,10 @@
  * left picks an instance, an instance editor beside it edits that instance, and a top panel sets
  * the size context and length unit. SetContents binds a symbolization: it seeds the unit once,
  * sets the radio buttons from the first instance and pushes that size context onto every instance.
- * The unit lives in a static field, so every editor in the process shares it, and each editor
- * reloads it into its combo box when it becomes visible. Once wired, list selection changes are
- * forwarded to the instance editor.
+ * The unit lives in a static field, so every editor in the process shares it. Each editor reloads
+ * it into its combo box when it becomes visible, and also when a symbolization is bound while it
+ * is already visible. Binding by itself never changes the shared unit. Once wired, list selection
+ * changes are forwarded to the instance editor.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,11 @@
                 unitsInitialized = true;
             }
 
+            // Binding is not a choice of unit. Changing the size context of the combo box may move
+            // its selection, and the selection handler would store that in the static field, so the
+            // shared unit is put back once the size context has been applied.
+            LengthUnit sharedUnits = units;
+
             // The sizing mode is read from the first instance; no instances means device units.
             SymbolInstanceCollection instances = symbolization.SymbolInstances;
             if (instances.Count == 0 || instances[0].SizeContext == SizeContext.DeviceUnits)
@@ -86,6 +92,7 @@
             // CheckedChanged; this way the child editors and every instance get the context in
             // either case.
             this.radioButtonSizeContext_CheckedChanged(null, EventArgs.Empty);
+            units = sharedUnits;
 
             this.symbolInstanceCollectionEditor.SetContents(context, geometry, instances, symbolsToDisplay);
             this.symbolInstanceEditor.SetContents(context, geometry, symbolsToDisplay);
@@ -93,6 +100,13 @@
             // instances.
             this.symbolInstanceEditor.Instance = this.symbolInstanceCollectionEditor.SelectedInstance;
 
+            // Binding does not raise VisibleChanged, so an editor that is already on screen has to
+            // load the shared unit here. A hidden one loads it when it becomes visible.
+            if (Visible)
+            {
+                ShowSharedUnits();
+            }
+
             if (!eventsWired && context != null)
             {
                 this.symbolInstanceCollectionEditor.SelectionChanged += new EventHandler(symbolInstanceCollectionEditor_SelectionChanged);
@@ -106,7 +120,24 @@
             // The shared unit may have been changed by another editor in the meantime.
             if (Visible)
             {
-                this.unitComboBox.SelectedItem = units;
+                ShowSharedUnits();
+            }
+        }
+
+        /// <summary>
+        /// Selects the shared unit in the combo box and passes the selection on to the instance
+        /// editor.
+        /// </summary>
+        private void ShowSharedUnits()
+        {
+            this.unitComboBox.SelectedItem = units;
+
+            // Selecting the unit that is already selected need not raise SelectedIndexChanged, so
+            // the instance editor is told directly. Before the first SetContents call it has
+            // nothing to edit.
+            if (this.symbolization != null)
+            {
+                this.symbolInstanceEditor.Unit = this.unitComboBox.SelectedItem;
             }
         }
 
